ValidateComprobante turns the document's numeric attributes into decimals with the current culture. XML always writes a period as the decimal separator. On a machine whose culture uses a comma for decimals, "100.50" is read as 10050. The totals, the exchange range and the maximum amount are then reported wrongly. The node counts are also read as 16-bit integers, so a document with more than 32767 matching nodes stops validation with an exception. The checks should read amounts the same way on every machine and accept counts of any size. Labels and message texts must stay unchanged.

The method reads several amounts from the root element as text: sumBrutto, positionenAnzahl, summe and shop_Online_SignaturenGesamt. Each is converted wherever it is needed with System.Convert.ToDecimal(string). That overload parses with NumberStyles.Number under the current thread culture. XML numbers are culture-free and always use a period as the decimal separator. So whether the document validates depends on the regional settings of the machine running the validator. The InvoiceValidator constructor, which only receives an XmlDocument, a connection string and a MidpointRounding value, calls this method. Nothing in that path fixes the culture.

Take a culture whose decimal separator is a comma and whose group separator is a period. The parser treats the period in "100.50" as a thousands separator and accepts it, so sumBrutto becomes 10050. Suppose the XPath sum behind sumBruttoCalculated yields 100.5. That value is formatted and parsed in the same culture, so it comes out as 100.5 after RoundValue. In modes Option1, Option2 and Option5 the comparison then sees 10050 against 100.5 and reports a mismatch on a correct document. Under an invariant reading, sumBrutto is 100.50, which equals 100.5 as a decimal, and nothing is reported.

The same misreading spreads. If summe is "17.5", the range check compares 175 against the bounds that checker.GetExchangeRate returns. positionenBetrag with positionenAnzahl "112" becomes 112 × 175 = 19600 instead of 1960, so the maximum-amount check can fire too. erwartetePositionen is built from ToDecimal(sumBrutto), and the positionenAnzahl comparison also converts its text. With an amount like "112.00" both sides are inflated, and the check can go either way. The shop_Online_SignaturenGesamt comparisons against sumBrutto and sumSigCount have the same issue, because their text operands are parsed with the current culture.

The XPath results are a second source. XPathEvaluate returns a double for numeric expressions, and Convert.ToDecimal of a double is culture-free. If an expression evaluates to a string, however, Convert.ToDecimal(object) parses that string with the current culture. For sumBruttoCalculated the code formats the result with string.Format and then parses the text. Both steps run in the current culture, so they agree with each other. Still, the figure the document is compared against should not depend on the machine. I make both steps invariant: string.Format with CultureInfo.InvariantCulture, then an invariant parse. Whatever the format string produces, it is produced and read under the same invariant rules.

The count checks are a separate but related fragility. anzahlBestellungen, ersteBedingung, zweiteBedingung and dritteBedingung all test System.Convert.ToInt16(xpathResult) > 0. The comments already note that this throws OverflowException above 32767. Validation of a large but otherwise well-formed document would end in an exception instead of a report. The only question asked is whether the count is positive, so the value can stay a double and be compared with zero directly.

I route every conversion through one small static helper instead of sprinkling CultureInfo.InvariantCulture across a dozen call sites. It calls System.Convert.ToDecimal(value, CultureInfo.InvariantCulture) on an object. For a string that overload parses with NumberStyles.Number and the invariant format, which is exactly the previous parsing rule with the culture fixed. For a double it behaves as before. For null it returns 0, just as Convert.ToDecimal does for a null string or object. That lets the repeated pattern (xpathResult != null) ? Convert.ToDecimal(xpathResult) : 0 collapse into a single call without changing its result.

A second helper answers the count question: it is true when the value is not null and Convert.ToDouble of it, read invariantly, is greater than zero. XPath counts arrive as doubles and are whole numbers, so this agrees with the old ToInt16 test for every count up to 32767. Above that it returns true instead of throwing. The only other divergence is NaN, where ToInt16 threw and the new test returns false. A count never yields NaN.

I considered parsing sumBrutto and the other attributes once, at the top of the method, into decimal locals. That would be tidier, but it would change when a malformed attribute throws. Today a non-numeric sumBrutto only throws at the total comparison, after the timestamp, certificate and precision labels have already been appended to report. Moving the parse up would drop those labels. So I keep each conversion where it is and only swap the function doing it. Failures happen in the same place and with the same FormatException as before.

Several things stay as they are on purpose. The message arguments still pass sumBrutto, summe, positionenAnzahl and shop_Online_SignaturenGesamt as their original text. The calculated decimals are still formatted by string.Format without a provider, so every report text is unchanged. IsSecondPartWithinPrecision and DataValidator.IsValidDecimal still receive the raw strings. The timestamp and certificate handling has nothing to do with numbers and is left alone.

The comments also need care. The note above sumBruttoCalculated says the conversion follows the current culture's number format. That is no longer true and has to say the opposite. The two comments about the Int16 limit on the counts become false as well and are replaced. The comment that positionenAnzahl is kept as text and converted only afterwards still holds. So do the worked example for erwartetePositionen and the remark that decimal equality ignores trailing zeros.

The change needs the System.Globalization namespace for CultureInfo. I add it as an import instead of fully qualifying each use, which matches how the file already imports System.Xml and the cryptography namespaces.

On the edge cases: an empty shop_Online_SignaturenGesamt is still guarded by IsNullOrEmpty before conversion, so it still counts as 0. summe is converted only inside its null check or behind summe != null, exactly as before. A value with a leading sign or surrounding whitespace parses the same way under the invariant culture. Text using a comma as decimal separator is now read with the comma as a group separator, which is what the invariant rules say. Such text was never valid XML number syntax anyway.

A test should run the validator under a culture whose decimal separator is a comma. It should use a document with sumBrutto "100.50" matching a calculated total of 100.5, and a summe inside the exchange range. It should assert that neither the total label nor the range label appears. A second case should run a matching count above 32767 and check that validation completes and sets anzahlBestellungen as for any positive count. A third case should repeat the first document under the invariant culture and confirm that the report is identical in both runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
@@ -29,8 +30,9 @@
             // directly follow its own XPathEvaluate.
             this.xpathResult = linqDocument.XPathEvaluate(StringTable.GetString2(306981), namespaceManager);
             // The XPath result is passed through a format string and the resulting text is
-            // converted, so the conversion follows the current culture's number format.
-            sumBruttoCalculated = (xpathResult != null) ? System.Convert.ToDecimal(string.Format(StringTable.GetString2(320288), xpathResult))
+            // converted. Both steps use the invariant culture, so the value does not depend on the
+            // number format of the machine running the validation.
+            sumBruttoCalculated = (xpathResult != null) ? ToDecimalInvariant(string.Format(CultureInfo.InvariantCulture, StringTable.GetString2(320288), xpathResult))
                                                         : 0;
             // Rounded so the equality check against sumBrutto compares at the document's precision
             // rather than with the raw XPath number.
@@ -39,13 +41,12 @@
             bool anzahlBestellungen;
             decimal sumSigCount;
             this.xpathResult = linqDocument.XPathEvaluate(StringTable.GetString2(307102), namespaceManager);
-            // Convert.ToInt16 throws OverflowException for counts above 32767.
-            if (xpathResult != null && System.Convert.ToInt16(xpathResult) > 0)
+            // The count is compared as a number of any size, so large counts do not overflow.
+            if (IsPositiveCount(xpathResult))
             {
                 anzahlBestellungen = true;
                 this.xpathResult = linqDocument.XPathEvaluate(StringTable.GetString2(307232), namespaceManager);
-                sumSigCount = (xpathResult != null) ? System.Convert.ToDecimal(xpathResult)
-                                                    : 0;
+                sumSigCount = ToDecimalInvariant(xpathResult);
             }
             else
             {
@@ -61,13 +62,11 @@
             // decimal only afterwards.
             string positionenAnzahl = document.DocumentElement.Attributes[StringTable.GetString2(106884)].Value.ToString();
             // Both an empty attribute and a missing one count as 0 here.
-            decimal anzahlDownloads = (!string.IsNullOrEmpty(shop_Online_SignaturenGesamt)) ? System.Convert.ToDecimal(shop_Online_SignaturenGesamt) : 0;
+            decimal anzahlDownloads = (!string.IsNullOrEmpty(shop_Online_SignaturenGesamt)) ? ToDecimalInvariant(shop_Online_SignaturenGesamt) : 0;
             this.xpathResult = linqDocument.XPathEvaluate(StringTable.GetString2(307357), namespaceManager);
-            decimal sum = (this.xpathResult != null) ? System.Convert.ToDecimal(this.xpathResult)
-                                                     : 0;
+            decimal sum = ToDecimalInvariant(this.xpathResult);
             this.xpathResult = linqDocument.XPathEvaluate(StringTable.GetString2(307482), namespaceManager);
-            decimal downloadsSumme = (this.xpathResult != null) ? System.Convert.ToDecimal(this.xpathResult)
-                                                                : 0;
+            decimal downloadsSumme = ToDecimalInvariant(this.xpathResult);
             decimal shop_Gesamtwert = 0;
             decimal downloadsGesamtwert = 0;
             // Without these nodes both totals stay 0 and drop out of the expected
@@ -76,10 +75,10 @@
             {
                 this.xpathResult = linqDocument.XPathEvaluate(StringTable.GetString2(308456), namespaceManager);
                 if (this.xpathResult != null)
-                    downloadsGesamtwert = RoundValue(System.Convert.ToDecimal(this.xpathResult));
+                    downloadsGesamtwert = RoundValue(ToDecimalInvariant(this.xpathResult));
                 this.xpathResult = linqDocument.XPathEvaluate(StringTable.GetString2(308628), namespaceManager);
                 if (this.xpathResult != null)
-                    shop_Gesamtwert = RoundValue(System.Convert.ToDecimal(this.xpathResult));
+                    shop_Gesamtwert = RoundValue(ToDecimalInvariant(this.xpathResult));
             }
             //Transaktion Timestamp prüfen
             if (!DataValidator.IsValidTimestamp(document.DocumentElement.Attributes[StringTable.GetString2(1619)].Value))
@@ -174,14 +173,14 @@
                 case ReportKind.Option5:
                     // Decimal equality ignores trailing zeros, so "10.50" matches a calculated
                     // 10.5. The text form was already checked for precision above.
-                    if (System.Convert.ToDecimal(sumBrutto) != sumBruttoCalculated)
+                    if (ToDecimalInvariant(sumBrutto) != sumBruttoCalculated)
                         report += BuildLabel(
                             StringTable.GetString2(320983)
                             , string.Format(StringTable.GetString2(321002), GetKindName(), sumBrutto, sumBruttoCalculated));
                     break;
                 case ReportKind.Option3:
                 case ReportKind.Option4:
-                    if (System.Convert.ToDecimal(sumBrutto) != 0)
+                    if (ToDecimalInvariant(sumBrutto) != 0)
                         report += BuildLabel(
                             StringTable.GetString2(321358)
                             , string.Format(StringTable.GetString2(310786), GetKindName(), sumBrutto));
@@ -194,7 +193,7 @@
             }
             if (shop_Online_SignaturenGesamt != null)
             {
-                if (System.Convert.ToDecimal(shop_Online_SignaturenGesamt) > System.Convert.ToDecimal(sumBrutto))
+                if (ToDecimalInvariant(shop_Online_SignaturenGesamt) > ToDecimalInvariant(sumBrutto))
                     report += BuildLabel(
                         StringTable.GetString2(321492)
                         , string.Format(StringTable.GetString2(311401), shop_Online_SignaturenGesamt, sumBrutto));
@@ -221,7 +220,7 @@
                             // Rounded only here, right before the comparison; sumSigCount is not
                             // used anywhere else.
                             sumSigCount = RoundValue(sumSigCount);
-                            if (System.Convert.ToDecimal(shop_Online_SignaturenGesamt) != sumSigCount)
+                            if (ToDecimalInvariant(shop_Online_SignaturenGesamt) != sumSigCount)
                                 report += BuildLabel(
                                     StringTable.GetString2(321530)
                                     , string.Format(StringTable.GetString2(321791), shop_Online_SignaturenGesamt, sumSigCount, GetKindName()));
@@ -287,7 +286,7 @@
                     // The lookup fills both bounds by reference. sumPositionenTransfergebuehren is
                     // the lower limit and sumPositionenBrutto the upper limit, both inclusive.
                     checker.GetExchangeRate(currency, ref sumPositionenBrutto, ref sumPositionenTransfergebuehren);
-                    if ((System.Convert.ToDecimal(summe) < sumPositionenTransfergebuehren) || (System.Convert.ToDecimal(summe) > sumPositionenBrutto))
+                    if ((ToDecimalInvariant(summe) < sumPositionenTransfergebuehren) || (ToDecimalInvariant(summe) > sumPositionenBrutto))
                     {
                         positionenJaNein = false;
                         // A present override attribute suppresses the report, but positionenJaNein
@@ -305,7 +304,7 @@
                     , string.Format(StringTable.GetString2(323038), positionenAnzahl, currency, currencyDecimals));
             if (mode == ReportKind.Option3 || mode == ReportKind.Option4)
             {
-                if (System.Convert.ToDecimal(positionenAnzahl) != 0)
+                if (ToDecimalInvariant(positionenAnzahl) != 0)
                     report += BuildLabel(
                         StringTable.GetString2(320507)
                         , string.Format(StringTable.GetString2(323266), positionenAnzahl));
@@ -314,23 +313,23 @@
             // 0 and downloadsGesamtwert 2 give 100 - 5 + 16 + 3 - 0 - 2 = 112. Only
             // shop_Gesamtwert and downloadsGesamtwert were rounded, so the comparison below is
             // exact against the unrounded terms.
-            decimal erwartetePositionen = System.Convert.ToDecimal(sumBrutto) - anzahlDownloads + downloadsSumme + shop_Gesamtwert - sum - downloadsGesamtwert;
-            if (System.Convert.ToDecimal(positionenAnzahl) != erwartetePositionen)
+            decimal erwartetePositionen = ToDecimalInvariant(sumBrutto) - anzahlDownloads + downloadsSumme + shop_Gesamtwert - sum - downloadsGesamtwert;
+            if (ToDecimalInvariant(positionenAnzahl) != erwartetePositionen)
                 report += BuildLabel(
                     StringTable.GetString2(323528)
                     , string.Format(StringTable.GetString2(314737), positionenAnzahl, erwartetePositionen));
             decimal positionenBetrag = 0;
             this.xpathResult = linqDocument.XPathEvaluate(StringTable.GetString2(307612), namespaceManager);
-            // Same Int16 limit as for the other counts: above 32767 the conversion throws.
-            bool ersteBedingung = xpathResult != null && System.Convert.ToInt16(xpathResult) > 0;
+            // As for the count above, counts of any size are accepted without overflow.
+            bool ersteBedingung = IsPositiveCount(xpathResult);
             this.xpathResult = linqDocument.XPathEvaluate(StringTable.GetString2(307800), namespaceManager);
-            bool zweiteBedingung = xpathResult != null && System.Convert.ToInt16(xpathResult) > 0;
+            bool zweiteBedingung = IsPositiveCount(xpathResult);
             this.xpathResult = linqDocument.XPathEvaluate(StringTable.GetString2(308020), namespaceManager);
-            bool dritteBedingung = xpathResult != null && System.Convert.ToInt16(xpathResult) > 0;
+            bool dritteBedingung = IsPositiveCount(xpathResult);
             // Without summe the amount is positionenAnzahl itself. With summe it is the product,
             // e.g. 112 × 17.5 = 1960.
-            positionenBetrag = (summe != null) ? System.Convert.ToDecimal(positionenAnzahl) * System.Convert.ToDecimal(summe)
-                                               : System.Convert.ToDecimal(positionenAnzahl);
+            positionenBetrag = (summe != null) ? ToDecimalInvariant(positionenAnzahl) * ToDecimalInvariant(summe)
+                                               : ToDecimalInvariant(positionenAnzahl);
             switch (mode)
             {
                 case ReportKind.Option1:
@@ -444,5 +443,23 @@
                     , string.Format(StringTable.GetString2(319531), ""));
 
         }
+
+        /// <summary>
+        /// Converts an attribute text or an XPath result to decimal. XML writes numbers with a
+        /// period as decimal separator regardless of the machine's culture, so text is parsed with
+        /// the invariant culture (NumberStyles.Number, as Convert.ToDecimal uses). Null gives 0;
+        /// malformed text still throws FormatException.
+        /// </summary>
+        private static decimal ToDecimalInvariant(object value) {
+            return System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether an XPath count result is present and greater than zero. The value is
+        /// compared as a double, so counts of any size are accepted without overflow.
+        /// </summary>
+        private static bool IsPositiveCount(object value) {
+            return value != null && System.Convert.ToDouble(value, CultureInfo.InvariantCulture) > 0;
+        }
     }
 }
